The console example only reports the game's state once, after every action has run. When a run chains several actions, such as switching profile, unlocking an achievement, then changing volume, there is no way to see what each step did along the way. To compare before and after, you have to start several separate runs with ever longer argument lists. I'd like an optional `state` action that can go anywhere among the others, any number of times. It should print the same report the run prints at the end, showing things as they stand at that point and labelled by its position. The final report and every existing action should stay exactly as they are.

Today Main sets the platform, calls GameStart.Start, and then walks the remaining arguments through play. Each call to play handles one action and returns the index of the last value that action used. Only after the loop ends does Main gather the AchievementLibrary singleton and fetch the MUSIC and SFX buses from FMOD_StudioSystem. It then writes eight Debug.Log lines: backend type, available and earned achievements, guild state, screen, vSyncCount, bus levels and profile path. The comment above that block says outright that state is read only after every action has run, so the log shows the final result. That is the gap. The example exists to show what the player would see, yet it can only show the end point of a sequence, never a step inside it.

The need is real because the actions interact. A "profile" action calls loadPersistant, which replaces achievementsEarned with that profile's list. So "unlock A profile 2" ends with whatever profile 2 holds, and the run never shows that A had been earned a moment before. In the same way, "fullscreen on" passes the current Screen.width and Screen.height back to setResolution, and its effect depends on what an earlier "resolution" left. Seeing the intermediate state is the natural way to follow that.

The simplest route is to make the report a reusable piece. I move the whole final block into its own static method, printState, with the same reads and the same eight Debug.Log lines in the same order. Main then calls it once after the loop, and play gains a "state" case that calls it too. The final report keeps its text and position, so a run without "state" prints exactly what it prints today.

One alternative the code suggests is to print the report after every action automatically. That would flood the log for long sequences and change the output of every existing invocation. Someone relying on the last eight lines being the final state would get many copies. An explicit action is opt-in and leaves current runs untouched.

Another alternative is to keep printing only at the end but collect snapshots into a list during the loop. That adds storage for values like the bus levels and screen size, and it changes nothing about what the user can actually learn. Logging at the moment of the action is both simpler and truer to "as it stands now", because the report reads live state: Screen, QualitySettings, the library, the buses, GameConfig.

The new case takes no value, so it must not advance i. play returns i unchanged, and the loop's i++ moves to the next action, just as it does for "show". For "android unlock A state sfx 0.5", the pass at i=1 reads args[2] and returns 2. The next pass handles "state" at i=3 and returns 3, and the pass after that starts at 4, "sfx".

Several "state" actions in one run need to be told apart, and all of them need to be told apart from the final report. So before calling printState, the case logs a header line: "state at argument " followed by i and a colon. I use the index in args because play already has it in hand and it maps directly onto what the user typed. In the example above the header reads "state at argument 3:". It is followed by the backend line, "achievements earned: A" if A was new to the current profile, and the rest. After that comes the sfx action, and then the unlabelled final report, whose SFX bus line now reflects the 0.5 level. The final report stays unlabelled on purpose, because adding a header there would change the output of existing runs.

The bus lookups move into printState together with the comment explaining that getBus hands back the bus already kept for each path. That reasoning is what makes a mid-run read meaningful. The levels shown are the ones the volume and sfx actions have set so far, not fresh defaults. I adjust that comment's wording to "so far", because the method no longer runs only at the end.

Some comments become false and have to change. The comment above the final call in Main now says the last report shows the final result and that a "state" action logs the same lines at its own point. The opening file comment now says the example prints what the player would see at the end and at each "state" action. The USAGE string gains "[state]" among the optional actions. Nothing else in the usage text changes, and the "may come in any order and may repeat" note already covers it.

Error handling stays as it is. If an action after a "state" is malformed, for example "android state volume" with no value, the snapshot for argument 1 has already been logged. Then args[++i] runs past the end, the IndexOutOfRangeException reaches Main's filter, and the usage message goes to stderr with exit code 1. The final report is still skipped in that case, as it is today. I think that is acceptable: the partial snapshot is accurate for the point it names, and the exit code still says the run failed.

Placing "state" immediately after the platform word is legal and useful. At i=1 it reports the state right after GameStart.Start, before any action. It also uses Singleton<AchievementLibrary>.Instance, which Start has already touched. The platform comment says the library picks its backend in its constructor when Start first uses it, so the backend line is already settled by then.

printState is private and static like the other helpers, and it takes no arguments. Everything it reads was already reached from Main in exactly the same way, so it calls nothing new. It goes after play and before isOn, next to the code that calls it.

A test should pin down a few things. First, "desktop" alone produces the same eight lines as before. Second, "desktop state" produces the header "state at argument 1:", then eight lines, then the same eight lines again. Third, "android unlock A state profile 2" shows A among the earned achievements in the snapshot and profile 2's list in the final report. Fourth, "state" consumes no value, so "desktop state show" still reaches "show" and exits 0.

Last, I check that no name other code relies on changes. Main, getPlatform, play and isOn keep their signatures, and USAGE only grows. The only addition is the private printState method and the new word accepted by play, which previously threw FormatException for "state".

@@ -1,5 +1,5 @@
 // Does Unity's part from the console: sets the platform, starts the game, then plays the player's
-// actions in order and prints what the player would see.
+// actions in order and prints what the player would see, at the end and at each "state" action.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -10,7 +10,7 @@
     /// Printed to stderr with exit code 1 when an argument is missing or not understood; the
     /// optional actions may come in any order and may repeat.
     /// </summary>
-    const string USAGE = "usage: dotnet run --project example -- android|ios|mac|desktop [profile N] [unlock ID] [show]"
+    const string USAGE = "usage: dotnet run --project example -- android|ios|mac|desktop [profile N] [unlock ID] [show] [state]"
         + " [resolution W H] [fullscreen on|off] [vsync on|off] [volume V] [sfx V]";
 
     static int Main(string[] args)
@@ -37,25 +37,9 @@
             return 1;
         }
 
-        // State is read only after every action has run, so the log shows the final result; getBus
-        // hands back the bus already kept for each path, so the levels are the ones the volume
-        // actions left.
-        AchievementLibrary library = Singleton<AchievementLibrary>.Instance;
-        FMOD.Studio.Bus music;
-        FMOD.Studio.Bus soundFX;
-        FMOD_StudioSystem.instance.System.getBus("bus:/MUSIC", out music);
-        FMOD_StudioSystem.instance.System.getBus("bus:/SFX", out soundFX);
-
-        // The type name shows which backend the platform picked; "desktop" gives the base
-        // AchievementEngine.
-        Debug.Log("backend: " + library.engine.GetType().Name);
-        Debug.Log("achievements available: " + library.engine.achievementsAvailable.Count);
-        Debug.Log("achievements earned: " + string.Join(", ", library.achievementsEarned));
-        Debug.Log("guild state: " + GuildState.GetInstance().state);
-        Debug.Log("screen: " + Screen.width + "x" + Screen.height + (Screen.fullScreen ? " fullscreen" : " windowed"));
-        Debug.Log("vSyncCount: " + QualitySettings.vSyncCount);
-        Debug.Log("MUSIC bus: " + music.faderLevel + ", SFX bus: " + soundFX.faderLevel);
-        Debug.Log("profile: " + Singleton<GameConfig>.Instance.getProfilePath());
+        // State is read here after every action has run, so this last log shows the final result;
+        // a "state" action among them logs the same lines at its own point in the sequence.
+        printState();
         return 0;
     }
 
@@ -101,6 +85,14 @@
                 Singleton<AchievementLibrary>.Instance.engine.showAchievementUI();
                 break;
 
+            // Logs the state as the actions so far have left it, under a line naming the position
+            // of "state" in args, so several snapshots in one run can be told apart from each
+            // other and from the final log. It takes no value, so i stays on "state" itself.
+            case "state":
+                Debug.Log("state at argument " + i + ":");
+                printState();
+                break;
+
             case "resolution":
                 // Takes two values, width then height, as the initializer runs in order:
                 // "resolution 1280 720" reads 1280 and 720 and leaves i on the height.
@@ -138,6 +130,33 @@
     }
 
     /// <summary>
+    /// Logs the backend, achievements, guild state, screen, vsync, bus levels and profile as they
+    /// stand now; Main calls it once after the last action, and the "state" action calls it in
+    /// between.
+    /// </summary>
+    static void printState()
+    {
+        // getBus hands back the bus already kept for each path, so the levels are the ones the
+        // volume actions have left so far.
+        AchievementLibrary library = Singleton<AchievementLibrary>.Instance;
+        FMOD.Studio.Bus music;
+        FMOD.Studio.Bus soundFX;
+        FMOD_StudioSystem.instance.System.getBus("bus:/MUSIC", out music);
+        FMOD_StudioSystem.instance.System.getBus("bus:/SFX", out soundFX);
+
+        // The type name shows which backend the platform picked; "desktop" gives the base
+        // AchievementEngine.
+        Debug.Log("backend: " + library.engine.GetType().Name);
+        Debug.Log("achievements available: " + library.engine.achievementsAvailable.Count);
+        Debug.Log("achievements earned: " + string.Join(", ", library.achievementsEarned));
+        Debug.Log("guild state: " + GuildState.GetInstance().state);
+        Debug.Log("screen: " + Screen.width + "x" + Screen.height + (Screen.fullScreen ? " fullscreen" : " windowed"));
+        Debug.Log("vSyncCount: " + QualitySettings.vSyncCount);
+        Debug.Log("MUSIC bus: " + music.faderLevel + ", SFX bus: " + soundFX.faderLevel);
+        Debug.Log("profile: " + Singleton<GameConfig>.Instance.getProfilePath());
+    }
+
+    /// <summary>
     /// Case-sensitive: "On" or "yes" throws FormatException rather than counting as off.
     /// </summary>
     static bool isOn(string value)
